The set of statistics back ends is fixed when the composite is constructed, so one that only becomes available later can never receive events. Allow a back end to join an existing composite at any time, making sure it is initialized like the others before it is notified.

The components list is filled only in the constructor, as its own comment says, and its order is the order in which each call goes out. Initialize walks that list and calls Initialize on each member, but nothing remembers that the pass has happened. A back end that is ready only after construction, for instance one that waits for the player's consent, therefore has no way in. Simply exposing the list would not be enough: a late arrival would miss the initialize pass and start receiving notifications cold.

I want a public Add on the composite, plus a private flag that Initialize sets once its loop completes. Add looks at the flag: before the pass it only appends, and the pass picks the newcomer up; after the pass it initializes the newcomer itself and then appends it. Calling Initialize on the whole composite again would be shorter, but it would initialize the existing components a second time. I also leave IStatisticService alone, because joining a group concerns the composite and not every back end. Code that holds only the interface will need the concrete type, which the tests already cast to; how the container hands it out still has to be checked.

Take a composite built with A and already initialized, with B turning up afterwards. At present B cannot join, and NotifyGamePlay reaches A alone. With Add(B), B.Initialize runs once, A is not touched, and the next NotifyGamePlay reaches A and then B. If B is added before Initialize, Add makes no call on B, and the later pass initializes A and then B, once each.

Initializing before appending means that a late component whose Initialize throws stays out of the list. If the composite's own pass throws, the flag stays false, so a component added afterwards waits for the next pass. Earlier notifications are not replayed. Add must not be called from inside a component's callback, since changing the list during the foreach makes the enumeration throw. Tests should pin down both orders of Add and Initialize, the single Initialize call, and the newcomer's place at the end. The comments that describe the list as constructor-only, and the empty case in terms of the injected sequence, need to be corrected too.

@@ -3,7 +3,7 @@
  * ends can sit behind one interface. The constructor copies the injected sequence into its own
  * list once, and each method then forwards its arguments unchanged to each component in list
  * order. Initialize serves both IStatisticService and Zenject's IInitializable, so the container's
- * initialize pass reaches every component through this one method. With an empty sequence every
+ * initialize pass reaches every injected component through this method. With no components every
  * call does nothing, and an exception thrown by one component ends the loop, so the components
  * after it miss that call.
  */
@@ -15,10 +15,12 @@
     public class CompositeStatisticsService : IStatisticService, IInitializable
     {
         /// <summary>
-        /// Filled only in the constructor; the order of this list is the order in which components
-        /// receive each call.
+        /// Filled in the constructor and by Add; the order of this list is the order in which
+        /// components receive each call.
         /// </summary>
         private readonly List<IStatisticService> components = new List<IStatisticService>();
+
+        private bool initialized;
 
         /// <summary>
         /// AddRange enumerates the injected sequence once, so a lazily built sequence is captured
@@ -36,6 +38,22 @@
             {
                 component.Initialize();
             }
+
+            initialized = true;
+        }
+
+        /// <summary>
+        /// Appends a component behind the existing ones. Once Initialize has completed, the new
+        /// component is initialized here before it joins; earlier calls are not replayed to it.
+        /// </summary>
+        public void Add(IStatisticService component)
+        {
+            if (initialized)
+            {
+                component.Initialize();
+            }
+
+            components.Add(component);
         }
 
         public void NotifyGamePlay()
